Deleting a catalog entry can end in several quite different ways: the cleanup that follows the content delete may run, or be skipped because there is no approval info, because the entry's status belongs to another language, or because the entry no longer exists. Today the caller gets no sign of which one happened. After a delete, code holding the behavior should be able to ask how the cleanup ended, with each skip reason distinct and a failed delete never looking like a finished one. What gets deleted or cleaned up must not change.

The Delete method on this behavior returns void, and its decision about cleanup lives in one local boolean, bIsEntryDisabled. That flag starts false, may become true after the entry status is read, and may be set again by a lookup once the content delete is done. When the method returns, the flag is gone. A caller knows only that nothing threw, which is not enough to say whether anything was cleaned up.

Three separate situations end with the flag at false. If there is no approval info, the status is never read and only the content delete happens. If there is approval info but the status language is neither the current content language nor 0, the comparison yields false. If the comparison yields true but DoesCatalogEntryExist then answers false, the flag drops back and the cleanup is skipped. These are different facts about the entry, and a single boolean folds them together even inside the method.

The need is therefore to report the result, with the decisions left alone. I want a small enumeration with one value per ending: cleanup done, no approval info, other language, entry not found. It also needs a value for the time before any delete has finished. A public boolean would be smaller, but it would repeat the folding I have just described, and a caller wanting to explain a skipped cleanup would have to query the status again after the delete, when the entry may already be gone.

Returning the value from Delete looks tidy but does not fit. The class implements IDeleteBehavior, so the return type is presumably fixed by that interface, and other behaviors probably share it. A read-only property on the class, LastCleanupOutcome, leaves the signature alone. CatalogEntry builds a DeleteEntryBehavior from its request information and calls Delete with an id and a transaction, ignoring any result; that code keeps compiling and behaving as it does, and since it holds the concrete type it can read the property whenever it wants to.

The cost is that someone who holds only the interface type does not get the property. I accept that. The reasons are specific to catalog entries, with their status language and approval info, and pushing them into a general delete contract would burden implementations that have no such notion.

Inside Delete I would rather gather the result in a local variable than write the field along the way. The local starts as NoApprovalInfo, which is right unless the status block is entered. In that block, a false comparison turns it into OtherLanguage. After the existence lookup it becomes Discarded or EntryNotFound, following the flag. Only when all the work is over does the local reach the field.

The order matters because of exceptions. If SynchStatus throws, the local already says Discarded, yet the cleanup has not finished. Writing the field directly at the lookup would leave that wrong claim on the instance after the exception leaves the method. So the field goes back to NotCompleted before the try block, and the assignment of the final value sits after the cleanup block, as the last statement of the try. The reset also covers reuse: a second delete that fails cannot show the outcome of the first.

Take a ContentLanguage of 5 and a StatusLanguage of 7, with approval info present. At present the comparison gives false, the content delete runs, the cleanup is skipped and the caller learns nothing. With the new lines the same calls happen in the same order, and LastCleanupOutcome reads OtherLanguage afterwards.

Now take a ContentLanguage of 5 and a StatusLanguage of 0. The comparison gives true, and after the content delete the entry is looked up with language 0. If the lookup answers false, the present code skips the cleanup just as silently as in the previous case; the new code reports EntryNotFound. If it answers true, the cleanup runs through SynchStatus and the outcome is Discarded. With no approval info at all, the status is not read and the initial NoApprovalInfo is what gets published.

One limit belongs in the property's documentation. Part of the work takes the transaction passed in by the caller, so Discarded means that Delete got through its steps, not that the caller has committed them. If the caller rolls back later, the property still says Discarded. The behavior has no way to follow what becomes of the transaction, so saying this plainly is better than pretending to track it. The value also belongs to the latest call on the instance, which suits a behavior created for a single delete.

I leave bIsEntryDisabled in place although the outcome could in principle replace it. It still guards the cleanup, and its meaning is tied to the existing comparison and lookup. Replacing it would turn a purely additive feature into a rewrite of the control flow, with more risk and no gain for callers. For the same reason no condition, argument or call order changes, and the exception handling stays as it is. NotCompleted comes first in the enumeration so that the default value of the type is also the cautious one.

Tests should pin down each ending separately: NotCompleted on a fresh instance; NoApprovalInfo without approval info; OtherLanguage for 5 against 7; EntryNotFound when the lookup answers false; Discarded when it answers true and every step succeeds. Two more matter most: a failure in the last cleanup step must leave NotCompleted, and so must a failing delete that follows a successful one on the same instance. Such tests will probably need substitutes for the data access objects, and how easily those can be supplied still has to be checked.

@@ -19,6 +19,39 @@
 
 namespace Jallavik.Cms.Commerce.Catalog.Behaviors
 {
+    /// <summary>
+    /// Tells how a call to DeleteEntryBehavior.Delete dealt with the pending user changes to the
+    /// entry and its prices.
+    /// </summary>
+    public enum EntryCleanupOutcome
+    {
+        /// <summary>
+        /// No delete has run on the instance yet, or the last one ended in an exception.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// Cleanup was skipped because the content layer had no approval info for the entry.
+        /// </summary>
+        NoApprovalInfo,
+
+        /// <summary>
+        /// Cleanup was skipped because the entry status belongs to another content language.
+        /// </summary>
+        OtherLanguage,
+
+        /// <summary>
+        /// Cleanup was skipped because the entry was not found in its status language after the
+        /// content delete.
+        /// </summary>
+        EntryNotFound,
+
+        /// <summary>
+        /// Cleanup ran to its end and the pending changes were discarded.
+        /// </summary>
+        Discarded
+    }
+
     public class DeleteEntryBehavior : IDeleteBehavior
     {
         #region Fields
@@ -31,6 +64,11 @@
         private Pricing _pricingService;
         private CatalogEntry _catalog;
         private Content.EkContent _content;
+        /// <summary>
+        /// Written only by Delete: reset when it starts, set to the final value when all of its
+        /// steps have succeeded.
+        /// </summary>
+        private EntryCleanupOutcome _lastCleanupOutcome = EntryCleanupOutcome.NotCompleted;
         #endregion
 
         #region Properties
@@ -112,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// How the most recent Delete call on this instance dealt with pending user changes. The
+        /// value describes the steps Delete took, not the fate of the caller's transaction: it
+        /// stays the same if the caller rolls that transaction back afterwards.
+        /// </summary>
+        public EntryCleanupOutcome LastCleanupOutcome
+        {
+            get
+            {
+                return _lastCleanupOutcome;
+            }
+        }
+
         protected EkRequestInformation RequestInformation
         {
             get
@@ -153,12 +204,16 @@
             EntryStatusData entryStatusData = null;
             Microsoft.VisualBasic.Collection entryInfo = null;
             bool bIsEntryDisabled = false;
+            EntryCleanupOutcome outcome = EntryCleanupOutcome.NoApprovalInfo;
+
+            // A delete that fails must not leave the outcome of an earlier one behind.
+            _lastCleanupOutcome = EntryCleanupOutcome.NotCompleted;
 
             try
             {
                 entryInfo = this.Content.GetCurrentApprovalInfoByIDv1_1(id);
                 // Status is read only when approval info exists; otherwise the flag stays false
-                // and only the content delete happens.
+                // and only the content delete happens, with the outcome left at NoApprovalInfo.
                 if (null != entryInfo && entryInfo.Count > 0)
                 {
                     _catalog = new CatalogEntry(RequestInformation);
@@ -166,6 +221,10 @@
                     // Example: with ContentLanguage 5, a StatusLanguage of 5 or 0 sets the flag,
                     // while a StatusLanguage of 7 leaves it false.
                     bIsEntryDisabled = (entryStatusData.StatusLanguage == RequestInformation.ContentLanguage || entryStatusData.StatusLanguage == 0);
+                    if (!bIsEntryDisabled)
+                    {
+                        outcome = EntryCleanupOutcome.OtherLanguage;
+                    }
                 }
                 // The content delete always runs, and it runs before any cleanup.
                 new DeleteContentBehavior(RequestInformation).Delete(id, transaction);
@@ -177,6 +236,7 @@
                     // becomes the result of this lookup, so cleanup is skipped when nothing is
                     // left to clean.
                     bIsEntryDisabled = CatalogDataAccessLayer.DoesCatalogEntryExist(id, entryStatusData.StatusLanguage);
+                    outcome = bIsEntryDisabled ? EntryCleanupOutcome.Discarded : EntryCleanupOutcome.EntryNotFound;
                 }
                 if (bIsEntryDisabled)
                 {
@@ -194,6 +254,8 @@
                     CatalogDataAccessLayer.UpdateHistoryRecord(id, RequestInformation.ContentLanguage, transaction);
                     CatalogDataAccessLayer.SynchStatus(id, RequestInformation.ContentLanguage, transaction);
                 }
+                // Published last, so an exception in any step above leaves NotCompleted in place.
+                _lastCleanupOutcome = outcome;
             }
             catch (Exception ex)
             {
